The skin file is barely tested. There is one check that reaching 1000 points writes skin 1, and one check that an 8-byte file holding 3 reads as skin 0. Several cases have no check at all:

- a valid file that is already on disk is worn from the first game scene;
- with no file, the top wears skin 0 through a restart and a reload;
- files of other wrong lengths read as skin 0, including lengths whose first four bytes name a skin that exists;
- a run under 1000 points leaves the stored skin alone.

Please cover these.

Today two facts deal with skins. Skins_UnlockAt1000PointsAndShowInTheNextRunAndScene plays the shared Offer run. It checks that skin.gd holds BitConverter.GetBytes(1). It then checks that the top's material is skin_1 after the restart tap and again after btn_close reloads the scene. Skins_AFileThatIsNot4BytesReadsAsSkin0 writes BitConverter.GetBytes(3L), waits 3 seconds and expects skin_0. Between them they cover the write path and one malformed file. That leaves the read path thinner than its name suggests.

The weak spot in the malformed-file case is its value. BitConverter.GetBytes(3L) is eight bytes whose first four read as the int 3. Suppose the game had a reader that ignores the length and simply takes the first four bytes. It would ask for skin 3. Nothing here shows that a skin_3 exists, so such a reader might still land on skin_0 through some fallback, and the check would pass for the wrong reason. The only skin this file shows to exist is skin_1, from the unlock test. A file whose first four bytes say 1 gives a real discriminator. A length-checking reader shows skin_0, while a first-four-bytes reader shows skin_1.

So I add a theory beside the existing fact rather than in place of it. The old fact stays as it is, because no check may be dropped. The theory takes a length, builds a byte array of that size, sets the first byte to 1 when there is one, writes it and expects skin_0. I choose four lengths:

- 0, an empty file;
- 2, too short for an int at all, where a careless BitConverter.ToInt32 would throw rather than fall back;
- 5, just one byte over;
- 8, the same size as the existing case.

For 8 the bytes are 1 followed by seven zeros, and the first four equal BitConverter.GetBytes(1). Under a reader that honours the length this gives skin_0. Under one that does not it gives skin_1, and the assertion fails.

The second gap is that nothing writes a valid file first and then starts the game. In the unlock test the value arrives through the game's own save, and the reload after btn_close could still be served from state the game keeps in memory. A test that writes BitConverter.GetBytes(1) before the first wait pins the plain read. After wait 3 the first game scene should show skin_1. I also check that the file still holds the same four bytes afterwards, so starting the game does not rewrite the stored value to something else.

Writing after the constructor is early enough. The constructor calls Program.Launch, but the existing malformed-file test already writes its file after Launch and before wait 3, and the game scene honours it. The splash comes first and the game scene reads the file when it loads. I note this in the header comment so the pattern is explained once rather than in each test.

The third gap is the default. With a fresh temporary folder there is no skin.gd, and nothing checks that the top then wears skin_0. Nothing checks that it keeps doing so after a restart and a reload either. That test waits 3 seconds and checks skin_0 on the first scene. Next it plays a short run: tap, wait 1, tilt 0.5, wait 4. That is Fall without its leading wait 3, since the splash is already behind. Then a restart tap and a btn_close reload each follow with a skin_0 check. Those steps match the sequence the unlock test already uses, so they are known to be valid commands at that point.

The fourth gap is that a run below 1000 points must not touch an earned skin. Fall is documented as a run under 1000 points with no continue. The test writes BitConverter.GetBytes(1), plays Fall, taps to restart, and expects skin_1 and the same four bytes on disk. After btn_close and wait 0.1 it expects skin_1 again. If the game saved the skin on every run end, or reset it when no unlock happened, this would catch it.

These tests add several more copies of the path expression and of the chain GameObject.Find("trompo").GetComponent<Renderer>().material.name, which the file already writes three times. So I add two small helpers next to Shown and Place. Skin returns the top's material name, and SkinFile returns the path of skin.gd. The existing skin tests switch to them with the same assertions and values, so nothing is loosened.

SkinFile has to be a method and not a static field or static readonly string. Application.persistentDataPath is set in the constructor of every test to a fresh temporary folder. A static field would capture whichever folder existed when the class was first touched, and later tests would read and write another test's skin.gd. A method reads the path at call time, just as the current inline expressions do.

I considered folding the new lengths into the existing fact by turning it into a theory over arbitrary byte arrays. InlineData cannot carry a byte array built by BitConverter, though, and the 3L case would either vanish or need a different encoding. Keeping the fact untouched and adding a length-driven theory is simpler and keeps the old check character for character in intent.

I also considered asserting that a run under 1000 points creates no skin.gd when none existed. Nothing in these tests says whether the game writes a default file at start or only on unlock. That assertion could encode an accident rather than a rule, so I leave it out. The tests I add rest only on rules already stated here: the test name says a file that is not four bytes reads as skin 0, the comment says four bytes hold the index, and Fall stays under 1000 points.

For edge cases, the 2-byte file matters most at runtime. If the game did not guard its read, the scene's start could throw. The test would then most likely see the default material or fail to find the top, and either way it would not quietly pass as skin_1. The 0-byte case has no byte to set, hence the length check before writing bytes[0]. Every new test uses its own temporary folder through the constructor, so none can see another's file.

Nothing outside the test class changes. Program.Play, Program.Launch and the engine stand-in are used only in ways the file already uses them. Xunit's Theory and InlineData come from the namespace already imported.

@@ -4,7 +4,8 @@
  * routes console output into log before Launch, so every printed screen and message can be
  * searched. Each Fact starts on the splash and reaches the game scene only after about 2.4 s, so
  * most begin with wait 3; Fall and Offer are shared runs ending with or without the continue
- * offer.
+ * offer. Skin checks may write skin.gd before their first wait: the splash comes first, so the
+ * game scene finds the file when it loads.
  */
 using System;
 using System.IO;
@@ -48,6 +49,16 @@
 
     static Transform Place(string name) {
         return GameObject.Find(name).transform;
+    }
+
+    // Read at call time, as each test has its own persistentDataPath.
+    static string SkinFile() {
+        return Application.persistentDataPath + "/skin.gd";
+    }
+
+    // The name of the top's material, which is its skin: skin_0, skin_1 and so on.
+    static string Skin() {
+        return GameObject.Find("trompo").GetComponent<Renderer>().material.name;
     }
 
     // A short run that ends when the top falls off: under 1000 points, so no continue.
@@ -116,21 +127,58 @@
     public void Skins_UnlockAt1000PointsAndShowInTheNextRunAndScene() {
         Offer();
         // The skin index is stored as a 4-byte int, here 1.
-        Assert.Equal(BitConverter.GetBytes(1), File.ReadAllBytes(Application.persistentDataPath + "/skin.gd"));
+        Assert.Equal(BitConverter.GetBytes(1), File.ReadAllBytes(SkinFile()));
         // wait 4 outlasts the 3 s countdown, ending the run, before the tap restarts.
         Play("wait 4", "tap");
-        Assert.Equal("skin_1", GameObject.Find("trompo").GetComponent<Renderer>().material.name);
+        Assert.Equal("skin_1", Skin());
         // Close reloads the scene at the end of its frame; wait 0.1 runs six more frames so the
         // new scene's scripts have started.
         Play("click btn_close", "wait 0.1");
-        Assert.Equal("skin_1", GameObject.Find("trompo").GetComponent<Renderer>().material.name);
+        Assert.Equal("skin_1", Skin());
     }
 
     [Fact]
     public void Skins_AFileThatIsNot4BytesReadsAsSkin0() {
-        File.WriteAllBytes(Application.persistentDataPath + "/skin.gd", BitConverter.GetBytes(3L));
-        Play("wait 3");
-        Assert.Equal("skin_0", GameObject.Find("trompo").GetComponent<Renderer>().material.name);
+        File.WriteAllBytes(SkinFile(), BitConverter.GetBytes(3L));
+        Play("wait 3");
+        Assert.Equal("skin_0", Skin());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void Skins_AFileWhoseFirstByteSays1ButIsNot4BytesReadsAsSkin0(int length) {
+        // The first byte is 1 where there is one, so a reader that took the first 4 bytes of a
+        // longer file would show skin_1, a skin that exists, instead of skin_0.
+        byte[] bytes = new byte[length];
+        if (length > 0) {
+            bytes[0] = 1;
+        }
+        File.WriteAllBytes(SkinFile(), bytes);
+        Play("wait 3");
+        Assert.Equal("skin_0", Skin());
+    }
+
+    [Fact]
+    public void Skins_AStoredSkinIsWornFromTheFirstScene() {
+        File.WriteAllBytes(SkinFile(), BitConverter.GetBytes(1));
+        Play("wait 3");
+        Assert.Equal("skin_1", Skin());
+        // Reading the file leaves the stored index as it was.
+        Assert.Equal(BitConverter.GetBytes(1), File.ReadAllBytes(SkinFile()));
+    }
+
+    [Fact]
+    public void Skins_WithNoFileTheTopWearsSkin0ThroughARestartAndAReload() {
+        Play("wait 3");
+        Assert.Equal("skin_0", Skin());
+        // Fall without its wait 3, which has already passed the splash.
+        Play("tap", "wait 1", "tilt 0.5", "wait 4", "tap");
+        Assert.Equal("skin_0", Skin());
+        Play("click btn_close", "wait 0.1");
+        Assert.Equal("skin_0", Skin());
     }
 
     [Fact]
@@ -216,4 +264,16 @@
         // Still one banner after the restart, not a second one beside it.
         Assert.Single(BannerView.shown);
     }
+
+    [Fact]
+    public void Skins_ARunUnder1000PointsKeepsTheStoredSkin() {
+        File.WriteAllBytes(SkinFile(), BitConverter.GetBytes(1));
+        Fall();
+        Play("tap");
+        Assert.Equal("skin_1", Skin());
+        // No unlock came, so the stored index is neither reset nor rewritten to another skin.
+        Assert.Equal(BitConverter.GetBytes(1), File.ReadAllBytes(SkinFile()));
+        Play("click btn_close", "wait 0.1");
+        Assert.Equal("skin_1", Skin());
+    }
 }
